The product form page loses work silently. If someone edits a record and then presses the back button, switches to another module tab or navigates anywhere else before saving, the page just goes, and everything typed is gone without a word. The page should notice when the values on screen differ from what was last loaded or saved. In that case it should ask before leaving, naming the fields that changed, and let the user either discard the changes or stay and keep editing. Pages with nothing changed, and leaving right after a successful save, must not ask.

Today the page keeps, per field key, a control and a closure that reads its value, all in the `fields` map. `Current()` runs those closures, and both `Refresh` and `Submit` work from that. Nothing keeps a record of what the form looked like when it was loaded. So the page cannot tell whether the user has touched anything. `GoBack` only checks `Frame.CanGoBack` and then calls `Frame.GoBack()`. The failed-load layout is handed `Frame.GoBack` directly. Neither path, nor any navigation started outside the page such as the shell's module tabs, gives the user a chance to keep unsaved edits.

The piece that is missing is a baseline. I want a `FormValues` snapshot of what the controls read when the form is freshly built. Then I can compare every reader's current result against it. The obvious candidate is the `values` field, since it already holds the loaded values. But it is the wrong thing to compare against. The readers do not return the stored representation. A Money field whose stored value is a `long` comes back from its `AmountBox` as a `decimal`. An Integer field stored as a `long` reads back as a `decimal` too. A text field with no stored value reads back as "" rather than null, and a Date reads back with its time stripped. Comparing readers against `values` would flag fields as changed the moment the page opens. So the baseline has to be `Current()` itself, taken right after the controls are built and `Refresh()` has run. That way both sides of the comparison come from the same readers and carry the same types.

After a successful save the baseline becomes the `v` that was just saved. This matters in three ways. Navigating away after an edit then calls `Frame.GoBack()` with nothing left to lose. A new record opened through `FormLayout.OpenCreated` likewise leaves a clean form behind. A single form, like the mobile app settings page opened from a shell tab, stays on the page after saving. Its next tab switch must not ask about changes that are already stored. If saving throws, the baseline is left alone, so the edits still count as unsaved. That is right, because they were not stored.

Where should the question be asked? `GoBack` is one entry point, but it is not the only one. The failed-load layout passes `Frame.GoBack` itself, and a tab switch or any other `Frame.Navigate` never touches `GoBack`. Overriding `OnNavigatingFrom` catches all of them in one place, because every navigation away from this page in its frame goes through it. That is why I leave `GoBack` as it is and put the guard in the navigation hook instead of wrapping the back action.

The complication is that `OnNavigatingFrom` is synchronous in its contract. `e.Cancel` has to be decided before the handler returns, but a `ContentDialog` answer arrives later. The usual way out is to always cancel when there are changes, await the dialog, and then repeat the navigation myself if the user agrees. Repeating it needs the event's details. For `NavigationMode.Back` I call `Frame.GoBack()`, for `Forward` I call `Frame.GoForward()`, and for anything else I call `Frame.Navigate(e.SourcePageType, e.Parameter, e.NavigationTransitionInfo)` so the same transition plays. A `leaving` flag lets that repeated navigation pass straight through instead of prompting again. If back or forward turns out to be impossible, I clear the flag again so the next attempt is still guarded.

A second flag, `asking`, covers the time the dialog is open. WinUI allows only one `ContentDialog` at a time, and opening another throws. A second navigation request during that window, such as a double click on a tab, is simply cancelled while the question is open. `asking` is cleared in a `finally`, so a failing dialog cannot leave the page refusing every navigation.

Pages can be reused when the frame caches them. So `OnNavigatedTo` resets `leaving` to false at its start. Otherwise a page that was left once would never guard again when it comes back. I do not reset the baseline there. If I did, controls registered on an earlier visit would look changed while the new load is still in flight.

For the comparison I walk `target.Spec.Fields` in spec order and look each key up in `fields`. That gives me the field's `Label` to show the user, which is probably a plain string since it already serves as headers and checkbox content. The order of the list then matches the order the fields appear on screen. Hidden fields are included. `Current()` reads them and `Submit` saves them, so a change to one is a real unsaved change. In practice a collapsed field changes only because its controlling field changed, and that one is listed anyway. When `target` is still null, which happens only before navigation has run, the list is empty.

Equality needs one special case. Most readers return strings, bools, longs, decimals, `DateTime`s or null, and `Equals` handles all of those. `decimal` equality is numeric, so 5m and 5.00m compare equal. The multi-select lists return a fresh `List<long>` built from `SelectedItems`, whose order follows the order of clicking. Deselecting and reselecting the same row reorders it without changing anything that matters. So two lists compare equal when they have the same count and the same sorted contents. Reference equality would mark every list field as changed on every check.

The dialog lists the changed labels joined by ", ". It offers "Discard" as the primary button and "Keep editing" as the close button, and the close button is the default. An Enter pressed without reading then keeps the work instead of throwing it away. If the page has no `XamlRoot`, there is nowhere to show a dialog, so the navigation simply goes ahead as before.

Here is an example. Someone opens an existing record whose name reads "Main". The baseline then holds "Main" for `name`. They type "Main branch" and press back. Today `GoBack` sees `Frame.CanGoBack` true and leaves, and "Main branch" is gone. With the guard, `Changed()` finds `name` differing, probably under a label such as "Name". The back navigation is cancelled and the dialog says "These fields have changes that were not saved: Name." "Keep editing" leaves the page as it was. "Discard" sets `leaving` and calls `Frame.GoBack()`, which this time passes through.

A second example is a Money field loaded from a stored `long` 1500 and shown as "1,500". The baseline holds the `decimal` that the `AmountBox` reads back, not the `long`. Leaving without touching it finds the two equal and navigates at once. Comparing against `values` would have raised a false alarm here.

Submit itself does not change beyond recording the baseline after `SaveFormAsync` returns. Validation, the dialog text and the navigation choices stay as they are. The header comment gets a sentence about the guard so it still describes the page. Tests should pin down several cases: no prompt on an untouched form, and a prompt naming exactly the edited field. They should cover no prompt after a successful save, for both edit-and-go-back and a single form. A prompt should still appear after a failed save. Reordering a multi-select to the same set of ids must not count as a change. Choosing "Discard" must complete the original navigation with its original mode and parameter.

@@ -4,7 +4,8 @@
  * a closure that reads its value. Refresh runs those readers and shows or collapses each control
  * by its field's show condition. Submit runs the same readers, validates, saves, then shows a
  * dialog and navigates. API, HTTP and cancellation failures go to the error bar instead of
- * escaping.
+ * escaping. Leaving the page while the controls read differently from what was last loaded or
+ * saved asks first, naming the changed fields, and only goes on when the user discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,23 @@
     /// control's initial value from here.
     /// </summary>
     private FormValues values = new();
+    /// <summary>
+    /// What the controls read right after the form was built, or what was last saved. Taken from
+    /// Current rather than copied from values, so both sides of a comparison come from the same
+    /// readers and carry the same types.
+    /// </summary>
+    private FormValues baseline = new();
+    /// <summary>Set once the user agreed to discard, so the repeated navigation passes.</summary>
+    private bool leaving;
+    /// <summary>Set while the discard question is open; only one dialog may show at a time.</summary>
+    private bool asking;
 
     // --- start --------------------------------------------------------------
 
     protected override async void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
+        // A cached page coming back must guard its new form again.
+        leaving = false;
         target = (FormRef)e.Parameter;
         var spec = target.Spec;
         try
@@ -112,6 +125,8 @@
                 problem, submit, GoBack, [.. cards]);
             // Sets the initial visibility from the loaded values once every field is registered.
             Refresh();
+            // Nothing has been edited yet, so what the controls read now is the unchanged state.
+            baseline = Current();
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException
                                     or TaskCanceledException)
@@ -297,6 +312,9 @@
         try
         {
             var id = await ProductForms.SaveFormAsync(App.Api, spec, v, target?.Id);
+            // The saved values are the new unchanged state, so the navigation below (or leaving a
+            // single form later) does not ask about them. A failed save keeps the old baseline.
+            baseline = v;
             // The trimmed name fills the dialog text, falling back to the form title when there is
             // no string name.
             var saved = (v.GetValueOrDefault("name") as string)?.Trim();
@@ -323,8 +341,101 @@
     }
 
     /// <summary>
+    /// Every navigation away from the page passes here. With unsaved changes it is cancelled, the
+    /// user is asked, and on "Discard" the same navigation is repeated; the answer only arrives
+    /// after this handler has returned, so cancelling first is the only way to hold it.
+    /// </summary>
+    protected override async void OnNavigatingFrom(
+        Microsoft.UI.Xaml.Navigation.NavigatingCancelEventArgs e)
+    {
+        base.OnNavigatingFrom(e);
+        // A navigation the user already agreed to goes ahead.
+        if (leaving) return;
+        // While the question is open every other request is held back.
+        if (asking)
+        {
+            e.Cancel = true;
+            return;
+        }
+        var changed = Changed();
+        if (changed.Count == 0) return;
+        e.Cancel = true;
+        asking = true;
+        bool discard;
+        try { discard = await ConfirmDiscardAsync(changed); }
+        finally { asking = false; }
+        if (!discard) return;
+        leaving = true;
+        switch (e.NavigationMode)
+        {
+            case Microsoft.UI.Xaml.Navigation.NavigationMode.Back:
+                if (Frame.CanGoBack) Frame.GoBack();
+                else leaving = false;
+                break;
+            case Microsoft.UI.Xaml.Navigation.NavigationMode.Forward:
+                if (Frame.CanGoForward) Frame.GoForward();
+                else leaving = false;
+                break;
+            default:
+                Frame.Navigate(e.SourcePageType, e.Parameter, e.NavigationTransitionInfo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to drop the listed changes; true means discard. With no XamlRoot there is
+    /// nowhere to ask, so the navigation goes ahead as it always did.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync(List<string> changed)
+    {
+        if (XamlRoot is null) return true;
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Discard changes?",
+            Content = new TextBlock
+            {
+                Text = "These fields have changes that were not saved: "
+                    + string.Join(", ", changed) + ".",
+                TextWrapping = TextWrapping.Wrap,
+            },
+            PrimaryButtonText = "Discard",
+            CloseButtonText = "Keep editing",
+            // Enter keeps the work rather than throwing it away.
+            DefaultButton = ContentDialogButton.Close,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// The labels of the fields whose controls read differently from the baseline, in spec order.
+    /// Hidden fields count too, because Submit saves them as well.
+    /// </summary>
+    private List<string> Changed()
+    {
+        var changed = new List<string>();
+        if (target is null) return changed;
+        foreach (var f in target.Spec.Fields)
+            if (fields.TryGetValue(f.Key, out var c)
+                && !Same(c.Read(), baseline.GetValueOrDefault(f.Key)))
+                changed.Add(f.Label);
+        return changed;
+    }
+
+    /// <summary>
+    /// Value equality for what the readers return. Id lists compare as sets of ids, because their
+    /// order follows the order rows were clicked; decimals compare by value, so 5m equals 5.00m.
+    /// </summary>
+    private static bool Same(object? a, object? b) => (a, b) switch
+    {
+        (List<long> x, List<long> y) => x.Count == y.Count
+            && x.Order().SequenceEqual(y.Order()),
+        _ => Equals(a, b),
+    };
+
+    /// <summary>
     /// Passed to the layout as the back action; the CanGoBack check avoids navigating back with no
-    /// history.
+    /// history. Unsaved changes are still guarded, by OnNavigatingFrom.
     /// </summary>
     private void GoBack()
     {
